The cash position estimate assumes that every outstanding invoice is paid within the month. Customers often pay late, so the projected income and closing position can look healthier than they should, and there is no way to ask for a more cautious figure. Let callers get a month's estimated income and closing position for a chosen share of the invoices due, from none to all. Recurring income and expenditure still count in full, and results are not rounded. A share outside that range should be rejected. The existing totals and the serialized form must stay as they are.

The income estimate today is the plain sum of OutstandingInvoicesDue and RecurringIncome. ClosingCashPosition then takes the opening position, adds that income and subtracts the expenditure. Nothing in either getter lets a caller say that some invoices will probably not be paid in time. The full amount due is treated as money in the bank, and the comment on the income total does not point out that this is an assumption.

That matters because of the two income parts, invoices are the less certain one. Recurring income is at least expected on a regular basis, while an invoice that is due may still arrive weeks late. Take the amounts in the example comment: opening 1000, invoices 500, recurring income 200 and total expenditure 800. The present getters give income 700 and a closing position of 900, and that is the only answer available. A reader who expects half the invoices to slip has to take the parts and redo the sum by hand.

I want the share of invoices collected to be an argument of a method, not a new settable property. A property would be state on the object, and then EstimatedIncome and ClosingCashPosition would either change meaning depending on it or ignore it, and both are confusing. It would also raise the question of whether it belongs in the serialized form, which I have no reason to touch. With a method, the same month can be asked for several shares in a row, and the object stays as it was. Methods take no part in the data contract, so what is written out is unaffected.

The rate is a decimal fraction from 0 to 1, because the amounts are decimals and this avoids any mixing with binary floating point. EstimatedIncomeAtCollectionRate multiplies only OutstandingInvoicesDue by the rate and adds RecurringIncome in full. ClosingCashPositionAtCollectionRate uses that income in the same formula as the present closing total. With the example amounts and a rate of 0.5, income becomes 250 plus 200, which is 450, and the closing position becomes 1000 plus 450 minus 800, which is 650. At a rate of 0 the income is 200 and the closing position is 400.

I also want the existing getters to go through the new methods with a rate of 1m, so that each formula is written once. Otherwise the ordinary total and the cautious one could drift apart when another income part is added later. Multiplying a decimal by 1m leaves both its value and its number of decimal places alone, so 500.00 stays 500.00 and even a ToString on the result reads the same. The order of addition and subtraction in the closing formula is kept too. Existing callers, including the tests that expect an income of 500 and a closing position of 800, therefore get what they get now.

Rates outside the range need a decision. The likeliest mistake is passing 50 for fifty per cent, which would turn invoices of 500 into 25000 and give a wildly optimistic forecast with no warning. Clamping would hide that by quietly treating it as full collection. I prefer an ArgumentOutOfRangeException that carries the offending value. The check sits in the income method only, because the closing method always goes through it. Both ends are allowed, since nothing collected and everything collected are both sensible questions.

Rounding is the other edge. Invoices of 333.33 at a rate of 0.5 give 166.665, which is not a whole number of cents. I leave it unrounded: the present totals do no rounding, and the right precision depends on the currency and the display, which are the caller's business. The method also covers a single month only. OpeningCashPosition is used as it stands, so someone projecting several months at a reduced rate has to carry each closing figure into the next month's opening position.

The comments need to follow. The header should mention that the ordinary totals assume full payment, and the income and closing summaries should say the same. OutstandingInvoicesDue deserves a line stating that it holds the full amount, so that nobody scales it beforehand and then applies a rate on top. I keep the new methods in a region of their own, as they are additions to the class only. If callers hold these objects through an interface, it would need matching members before they can use this, and that still has to be checked.

Tests should pin the example at 0.5, giving 450 and 650, and at 0, giving 200 and 400. They should also show that a rate of 1 equals the two existing properties, and that a rate just below 0 or just above 1 throws from both methods. A case with different recurring income would confirm that only the invoices are scaled.

@@ -2,6 +2,8 @@
  * Estimates one month's cash position. The serialized fields hold the opening position and the
  * separate income and expense parts, and the computed properties combine them on every read. The
  * totals are not part of the serialized form; they are recomputed each time they are accessed.
+ * They assume that every outstanding invoice is paid in the month; the income and the closing
+ * position can also be estimated for a smaller share of invoices collected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,9 @@
         [field: DataMember(EmitDefaultValue = false, Name = @"OpeningCashPosition")]
         public decimal OpeningCashPosition { get; set; }
 
+        /// <summary>
+        /// The full amount due in the month, whatever share of it is expected to be collected.
+        /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = @"OutstandingInvoicesDue")]
         public decimal OutstandingInvoicesDue { get; set; }
 
@@ -37,12 +42,12 @@
         public decimal RecurringIncome { get; set; }
 
         /// <summary>
-        /// Income is invoices due plus recurring income; payroll counts only toward expenditure
-        /// below.
+        /// Income is invoices due, taken as paid in full, plus recurring income; payroll counts
+        /// only toward expenditure below.
         /// </summary>
         public decimal EstimatedIncome
         {
-            get { return OutstandingInvoicesDue + RecurringIncome; }
+            get { return EstimatedIncomeAtCollectionRate(1m); }
         }
 
         [field: DataMember(EmitDefaultValue = false, Name = @"OutstandingBillsDue")]
@@ -65,13 +70,42 @@
         /// <summary>
         /// Example: opening 1000, invoices 500, recurring income 200, bills 300, recurring expenses
         /// 100 and payroll 400 give income 700, expenditure 800 and a closing position of 900.
+        /// All invoices due are taken as paid; ClosingCashPositionAtCollectionRate allows for less.
         /// </summary>
         public decimal ClosingCashPosition
         {
             get
             {
-                return OpeningCashPosition + EstimatedIncome - EstimatedExpenditure;
+                return ClosingCashPositionAtCollectionRate(1m);
             }
+        }
+        #endregion
+
+        #region Partial invoice collection
+
+        /// <summary>
+        /// Income when only part of the invoices due is collected in the month. The rate is a
+        /// fraction from 0 (nothing collected) to 1 (everything collected). Recurring income is
+        /// always counted in full, and the result is not rounded.
+        /// </summary>
+        public decimal EstimatedIncomeAtCollectionRate(decimal collectionRate)
+        {
+            if (collectionRate < 0m || collectionRate > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collectionRate), collectionRate,
+                    "The collection rate must be between 0 and 1.");
+            }
+
+            return OutstandingInvoicesDue * collectionRate + RecurringIncome;
+        }
+
+        /// <summary>
+        /// Closing position for the same collection rate. With the amounts in the example on
+        /// ClosingCashPosition, a rate of 0.5 gives income 450 and a closing position of 650.
+        /// </summary>
+        public decimal ClosingCashPositionAtCollectionRate(decimal collectionRate)
+        {
+            return OpeningCashPosition + EstimatedIncomeAtCollectionRate(collectionRate) - EstimatedExpenditure;
         }
         #endregion
     }
